The menu tests leave static state behind when a check fails. Application.quitCalled is cleared only after its assert passes. Screen.width is safe only because it is restored before the check. If a click throws, Console.Out stays redirected. Any of these can break unrelated tests that run later.

Several behaviours are also checked at only one point. The level button is tried with a single level, and the resizer with a single width. Star unlocking is never checked for zero stars or across a chain of levels. The back button is never seen to hide again, and the loading dots are checked only once.

The header comment of the test class makes a promise: the statics that the Play base does not reset, Screen.width and Application.quitCalled, are put back by the test that changes them. The tests only keep that promise when they succeed.

In LinksQuitAndPause, `Application.quitCalled = false;` is the last statement, after `Assert.True(Application.quitCalled)`. If that assert fails, the flag is never cleared. If btnQuit sets it and the Run call then throws, it also stays true. The next test that quits, or that expects no quit, then starts from a dirty flag.

The same method redirects Console.Out to a StringWriter and restores it with a plain statement after the Run call. If Run throws, the console stays redirected for the rest of the run. Every later Console line then goes into a writer that nobody reads.

The resizer test restores Screen.width before its check, which hides the problem. The ordering there is only a workaround for not having a finally.

I want all three restores in finally blocks. With that in place the header's promise holds whether or not a check fails. Once it holds, I can also add `Assert.False(Application.quitCalled)` before the quit click. That sharpens the quit check: the flag is then proven to come from this click and not from leftover state.

I considered moving the restores into the Play base. That base lives elsewhere and probably has its own reasons to leave these values alone, since the header states plainly that it does not reset them. Fixing it per test keeps the change inside this class and keeps the header accurate. I will reword the header so it says the restores happen in finally blocks and that Console.Out is handled the same way.

The second weakness is thin coverage. LevelButtonLoadsGameAtThatLevel checks `btnLevel 3` and then `trackLevel == 3`. That cannot tell a correct pass-through from a hard-coded 3, or from a button that always loads the level last shown. I will turn it into a Theory with rows 1, 3 and 9. The number 9 is one the file already touches, through levelOpened_9 in the cheat test. Each row asserts `Equal(level, GeneralController.Instance.trackLevel)` after the same "frames 2". Row 3 keeps exactly today's check, so nothing is loosened. I will not add a loadedLevel assertion here, because the file only shows which scene a track click loads, not which scene the level button loads.

ResizerStretchesButtonsToScreenAspect has the same single-point shape. At 1280 the button sits at -400. At 960 it is expected to become -300, by the factor 960/1280 = 0.75. A single shrink cannot tell scaling by width/1280 apart from a fixed offset, or from a clamp that only ever shrinks. With width and expected position as theory parameters, the rows are:
- 960 gives -400 × 0.75 = -300,
- 640 gives -400 × 0.5 = -200,
- 1600 gives -400 × 1.25 = -500.

The last row pins that the buttons stretch as well as shrink, which is what the test name says. The expected value is a double literal, so it feeds the same `Assert.Equal(double, double, int)` overload the test already uses with precision 3. The opening check at -400 stays in place. "key U" and the frame now run inside try, and `Screen.width = 1280` moves to finally. The comment about the width being restored before the check becomes false, so I will rewrite it.

StarsOfALevelOpenTheNextAndShowOnItsButton shows the positive case. Two stars on level 1 lift levelStars2 from -1 to 0 and hide Level2Lock, while Level3Lock stays. The negative case is never checked: a level with zero stars must not open the next one. First launch already gives exactly that state. FirstLaunchSeedsDefaultsAndShowsMainMenuOnAdsLoad asserts levelStars1 is 0 and levelStars2 is -1. So the new test can run "frames 2" and LoadLevelButtons with no prefs set. It then expects levelStars1 still 0, levelStars2 still -1, and Level2Lock still active. If the unlock condition were "at least zero stars" instead of "more than zero", this test would fail while today's test passes.

A chain case is missing too. I will save 2 stars on level 1, 3 on level 2, and -1 on levels 3 and 4, then reload with "load Menu" as the existing star test does. After LoadLevelButtons the expected state is:
- levelStars2 keeps its 3 and is not reset to 0 by the pass that opens it,
- levelStars3 rises to 0,
- levelStars4 stays -1, because level 3 has no stars yet,
- Level2Lock and Level3Lock are hidden,
- Level4Lock shows.

This relies on a Level4Lock object existing in the same naming pattern as Level2Lock and Level3Lock. That is probably so, since the cheat test reaches level 9, but it still has to be checked against the scene. I set levelStars3 and levelStars4 explicitly instead of relying on seeded defaults, because the file only shows levelStars2 seeded to -1.

BackButtonShowsOnlyWithAPopupOpen proves the button appears when Options opens. The word "only" is never checked: a button that shows once and stays forever would pass. After the existing assert, the test will run "click Options SetActive false" and a frame, then expect BackButton inactive again. It uses the same command form the test already uses, so no new command is involved.

LoadingTextCyclesWhilePaused checks one transition, "Loading" to "Loading.", after ten frames. One dot could come from a single timer firing once. Another "frames 10" expecting "Loading.." pins that the cycle keeps advancing. I will also assert `Time.timeScale == 0` right after the opening Run that holds the SetPause click. The test's premise is that the text moves while paused, and today that premise is only stated in a comment. I leave timeScale at 0, where the test's pause puts it. The header lists only Screen.width and quitCalled as statics the base does not reset, so timeScale is probably handled by the base.

Across the theories, each row still starts from the fresh menu the Play base builds. So the resizer's opening assert at -400 holds for every row, provided the finally blocks do their job, and that is part of why they matter here. None of the changes removes an assertion. Every existing check survives, either verbatim or as one row of a theory.

@@ -3,7 +3,10 @@
  * which objects are active and in UI text. Each test starts as a new player on the menu, as the
  * Play base sets up, so values come from first launch unless a test sets prefs and then reloads
  * with "load Menu". Static values that the base does not reset, Screen.width and
- * Application.quitCalled, are put back by the test that changes them.
+ * Application.quitCalled, are put back by the test that changes them, in a finally block so a
+ * failed check cannot leave them changed for the tests that run after it. Console.Out is put back
+ * the same way. Cases that differ only in one value, such as a level number or a screen width,
+ * are theories with one row per value.
  */
 using System;
 using System.IO;
@@ -66,13 +69,18 @@
 		Assert.False(Obj("Track0").activeSelf);
 	}
 
-	[Fact]
-	public void LevelButtonLoadsGameAtThatLevel()
-	{
-		Run("frames 2", "click MenuManager btnLevel 3");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void LevelButtonLoadsGameAtThatLevel(int level)
+	{
+		// The level number given to the button is expected to reach the game unchanged, so each
+		// row checks that trackLevel matches it and is not fixed to one value.
+		Run("frames 2", "click MenuManager btnLevel " + level);
 		Assert.True(Obj("LoadingLevel").activeSelf);
 		Run("frames 2");
-		Assert.Equal(3, GeneralController.Instance.trackLevel);
+		Assert.Equal(level, GeneralController.Instance.trackLevel);
 	}
 
 	[Fact]
@@ -88,6 +96,35 @@
 		Assert.False(Obj("Level1Star2").activeSelf);
 		Assert.False(Obj("Level2Lock").activeSelf);
 		Assert.True(Obj("Level3Lock").activeSelf);
+	}
+
+	[Fact]
+	public void LevelWithoutStarsKeepsTheNextLocked()
+	{
+		// First launch leaves level 1 at zero stars and level 2 at -1. Loading the buttons is
+		// expected to leave both as they are, with the lock on level 2 still showing.
+		Run("frames 2", "click MenuManager LoadLevelButtons");
+		Assert.Equal(0, PlayerPrefs.GetInt("levelStars1"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("levelStars2"));
+		Assert.True(Obj("Level2Lock").activeSelf);
+	}
+
+	[Fact]
+	public void StarsOpenLevelsInAChain()
+	{
+		// Stars on both level 1 and level 2 are expected to open level 3 in the same pass and to
+		// keep the stars already saved on level 2. Level 4 stays locked, as level 3 has none yet.
+		PlayerPrefs.SetInt("levelStars1", 2);
+		PlayerPrefs.SetInt("levelStars2", 3);
+		PlayerPrefs.SetInt("levelStars3", -1);
+		PlayerPrefs.SetInt("levelStars4", -1);
+		Run("load Menu", "frames 2", "click MenuManager LoadLevelButtons");
+		Assert.Equal(3, PlayerPrefs.GetInt("levelStars2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelStars3"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("levelStars4"));
+		Assert.False(Obj("Level2Lock").activeSelf);
+		Assert.False(Obj("Level3Lock").activeSelf);
+		Assert.True(Obj("Level4Lock").activeSelf);
 	}
 
 	[Fact]
@@ -129,12 +166,19 @@
 	public void LinksQuitAndPause()
 	{
 		// Console output goes to a StringWriter because the stub OpenURL only logs the address.
-		// The old writer is put back before the asserts so later output reaches the console again.
+		// The old writer is put back in a finally block, before the asserts, so later output
+		// reaches the console again even if one of the clicks throws.
 		TextWriter console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		Run("click YouTubeButton OpenUrlYouTube", "click MenuManager OpenGameURL https://example.com/game");
-		Console.SetOut(console);
+		try
+		{
+			Run("click YouTubeButton OpenUrlYouTube", "click MenuManager OpenGameURL https://example.com/game");
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.Contains("OpenURL https://www.youtube.com/channel/", output.ToString());
 		Assert.Contains("OpenURL https://example.com/game", output.ToString());
 
@@ -143,11 +187,19 @@
 		Run("click ShopManager SetPause false");
 		Assert.Equal(1, Time.timeScale);
 
-		Run("click MenuManager btnQuit");
-		Assert.True(Application.quitCalled);
-		// quitCalled is static and the Play base does not reset it, so it is cleared here for the
-		// tests that follow.
-		Application.quitCalled = false;
+		// The flag is checked first so the quit below is known to come from this click.
+		Assert.False(Application.quitCalled);
+		try
+		{
+			Run("click MenuManager btnQuit");
+			Assert.True(Application.quitCalled);
+		}
+		finally
+		{
+			// quitCalled is static and the Play base does not reset it, so it is cleared here for
+			// the tests that follow, even when the check above fails.
+			Application.quitCalled = false;
+		}
 	}
 
 	[Fact]
@@ -172,12 +224,15 @@
 	[Fact]
 	public void LoadingTextCyclesWhilePaused()
 	{
-		// Time.timeScale is 0 here, yet ten more frames add a dot, so the loading text is expected
-		// to advance while the game is paused.
+		// Time.timeScale is 0 here, yet each ten more frames add a dot, so the loading text is
+		// expected to keep advancing while the game is paused, not to move once and stop.
 		Run("frames 2", "click ShopManager SetPause true", "click LevelsPopup SetActive true", "frames 1");
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Loading", Text("Loading"));
 		Run("frames 10");
 		Assert.Equal("Loading.", Text("Loading"));
+		Run("frames 10");
+		Assert.Equal("Loading..", Text("Loading"));
 	}
 
 	[Fact]
@@ -187,18 +242,31 @@
 		Assert.False(Obj("BackButton").activeSelf);
 		Run("click Options SetActive true", "frames 1");
 		Assert.True(Obj("BackButton").activeSelf);
-	}
-
-	[Fact]
-	public void ResizerStretchesButtonsToScreenAspect()
-	{
-		// At the default width of 1280 the button sits at -400. After the width drops to 960 and
-		// key U is pressed with a frame, it is expected to scale by 960/1280 = 0.75 to -300. The
-		// width is restored before the check because the Play base does not reset it.
+		// Closing the only open popup is expected to hide the button again on the next frame.
+		Run("click Options SetActive false", "frames 1");
+		Assert.False(Obj("BackButton").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(960, -300.0)]
+	[InlineData(640, -200.0)]
+	[InlineData(1600, -500.0)]
+	public void ResizerStretchesButtonsToScreenAspect(int width, double expected)
+	{
+		// At the default width of 1280 the button sits at -400. After the width changes and key U
+		// is pressed with a frame, it is expected to scale by width/1280, so 960 gives 0.75 and
+		// -300 and 1600 gives 1.25 and -500. The width is restored in a finally block because the
+		// Play base does not reset it.
 		Assert.Equal(-400, Obj("PlayButton").transform.position.x, 3);
-		Screen.width = 960;
-		Run("key U", "frames 1");
-		Screen.width = 1280;
-		Assert.Equal(-300, Obj("PlayButton").transform.position.x, 3);
+		Screen.width = width;
+		try
+		{
+			Run("key U", "frames 1");
+			Assert.Equal(expected, Obj("PlayButton").transform.position.x, 3);
+		}
+		finally
+		{
+			Screen.width = 1280;
+		}
 	}
 }
